Cloud function answers can only be read as true/false flags, and the user object returned by log-in or sign-up only gives up its ID and session token. A function that answers with a message or a count, or a caller wanting another text field of the user such as the email, has no supported way to get it. Let callers read text and whole numbers from function results, and any text field of the user by name. A missing or wrongly typed function entry should fail; an unset user field should succeed with null. Existing readers must behave as they do now.

The reading side of this class is much narrower than what the server can say. GetBoolFromFunctionResponse takes an arbitrary key, but the line that fetches the entry casts it straight to bool, so a function can only usefully answer with flags. For the user object it is narrower still: GetSessionTokenFromLogIn has the key "sessionToken" written into it, and GetUserIDFromLogIn has "objectId". Every other field of the same response is parsed and then thrown away.

The callers I know of fit inside those limits because they only ask for such things. The sign-up job reads flags like "inGroup", "usernameExists" and "emailExists", and both the log-in and sign-up jobs take the ID and then the session token from one response. The first caller that needs a count or a message would have to repeat the error check, the parse, the cast and the fallback by itself, which is exactly the work this class exists to hold.

Take a function that answers {"result":{"remaining":3}}. Today GetBoolFromFunctionResponse with the key "remaining" finds a boxed number, the cast to bool throws, and the caller gets false as the value and false as the return. Nothing else here can reach the 3. With an integer reader for the same response, the entry is converted, the out value is 3 and the return is true.

The obvious route is to copy the flag reader twice and change the cast in each copy. I don't want that, because the only parts that differ between kinds are the conversion and the default, while the rest is the error check, the logging and the failure path. So I turn the present body into ReadFunctionValue, which takes a Converter and a fallback, and let the three public readers be one call each. The conversion still runs at the point where the cast stands now, so a conversion that throws takes the same path as a failed cast.

For flags the conversion stays the bare unboxing cast, raw => (bool)raw. That matters for a missing key: the Hashtable lookup gives null, unboxing null throws, and the reader reports failure. If I put a common null check in the shared method, the result for the caller would be the same but the exception being logged would be a different one. I would rather leave flags exactly alone and give the new kinds their own checks.

Text needs such a check because the cast alone is too lenient. (string) on null simply yields null, so a misspelt key would come back as success with a null string. ToText therefore throws when the entry is null, and the cast below it rejects anything that is not text. Empty text is a legitimate answer and returns true; since the failure value is also string.Empty, a caller has to go by the return value and not the text, and I say so in the comment above the method.

Whole numbers are the trickiest. I don't want to unbox directly to int, since a JSON parser probably hands back a long or a double, and unboxing either of those as int throws. The Convert class copes with any numeric type, but it is generous in ways that hurt here: it turns null into 0, a flag into 0 or 1, and digits in text into a number. ToWholeNumber refuses those three before converting, so a missing count cannot pass for a real zero.

Fractions are the other trap. Convert.ToInt32 rounds, so 2.5 would quietly become 2. I go through a double first and compare it with its floor; 2.5 fails that comparison and is refused, while 3.0 passes and gives 3. Every int fits exactly in a double, so the detour loses nothing in range, and a value outside the range, such as 3000000000, makes Convert.ToInt32 throw an OverflowException. All of these end as an ordinary failed read with 0 in the out value.

For the user object the reader I need already exists twice. The session token body checks for a web error, parses, looks up one key, casts to string, and falls back to string.Empty; the ID reader has the same lookup and the same fallback under another name. So I make GetStringFromLogIn out of the ID reader's body with the key as a parameter, and have both named readers call it with their fixed keys. A third copy beside two identical ones would be the worse choice.

That reuse settles what a missing user field means. Today a missing "sessionToken" returns true with a null token, and the comment in that method says so. If the general reader failed on a missing key, the token and ID readers would either change their results or need a separate path. Keeping success with null also suits the data: an optional field that a user never filled in is probably just absent from the object, and that is no fault in the response.

So the two families differ on purpose. A function result is an answer written for this caller, where a missing entry means the two sides disagree, and the flag reader already treats it so. A user object is a record whose fields may be unset. For a log-in response of {"objectId":"abc","sessionToken":"t"}, asking for "email" gives true and null, asking for "objectId" gives "abc" as the ID reader does now, and a field holding a number fails at the cast and gives an empty string. I write this difference down next to the lookup, because it would otherwise look like an oversight.

I considered making the generic method public, so that callers could bring their own converter. That would hand them the job of getting null and rounding right, which is the part most easily missed. Two more named readers beside the flag one are easier to find and match the naming already in use. I also stay away from lists and nested tables, since what collection type the parser produces for an array would have to be checked first.

Compatibility is simple. The three existing public methods keep their names, parameters and out types, so the jobs that call them compile as they stand. Their defaults stay false for flags and string.Empty for the token and ID. The shared function method is not public, and the comment at the top of the class gains a sentence on what can be read, while its description of the failure pattern remains accurate.

Tests should pin the flag reader first: a true entry, a false entry and a missing key, with the last giving false for both value and return. For text, they should cover a normal string, an empty one that succeeds, and a missing key and a number that both fail. For integers, 3 and 0 succeed, while 2.5, "3", true, a missing key and 3000000000 all fail with 0. On the user side, the named readers should agree with GetStringFromLogIn for their keys, and an absent field should return true with null.

@@ -4,6 +4,8 @@
  * REST API key, so headers added for one call never reach another. The parsing helpers share one
  * pattern: an HTTP error is logged through LogWWWError and a parse failure is logged as a warning.
  * In both cases the out value is set to a default and false is returned.
+ * Entries of a cloud function result can be read as flags, text or whole numbers. Text fields of
+ * the user object returned by log-in and sign-up can be read by name.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,58 @@
 
 	public static bool GetBoolFromFunctionResponse (WWW functionWWW, string key, out bool value)
 	{
+		return ReadFunctionValue<bool>(functionWWW, key, raw => (bool)raw, false, out value);
+	}
+
+	// Reads a text entry of the function result. An entry that is missing, null or not text is a
+	// parse failure. Empty text is a valid answer and also the failure default, so only the return
+	// value tells the two apart.
+	public static bool GetStringFromFunctionResponse (WWW functionWWW, string key, out string value)
+	{
+		return ReadFunctionValue<string>(functionWWW, key, ToText, string.Empty, out value);
+	}
+
+	// Reads a whole number from the function result. An entry that is missing, null, not a number,
+	// fractional or outside the range of int is a parse failure, and the value is then 0.
+	public static bool GetIntFromFunctionResponse (WWW functionWWW, string key, out int value)
+	{
+		return ReadFunctionValue<int>(functionWWW, key, ToWholeNumber, 0, out value);
+	}
+
+	static string ToText(object raw)
+	{
+		// The cast alone would let a missing entry through as a null string.
+		if(raw == null)
+		{
+			throw new InvalidCastException("Expected text in the function result but found nothing");
+		}
+
+		return (string)raw;
+	}
+
+	static int ToWholeNumber(object raw)
+	{
+		// Convert would turn null into 0, a flag into 0 or 1 and digits in text into a number.
+		if(raw == null || raw is bool || raw is string)
+		{
+			throw new InvalidCastException("Expected a number in the function result");
+		}
+
+		// Convert.ToInt32 rounds fractions, so they are refused first. It throws by itself when the
+		// number is out of range.
+		double number = Convert.ToDouble(raw);
+		if(number != Math.Floor(number))
+		{
+			throw new InvalidCastException("Expected a whole number in the function result");
+		}
+
+		return Convert.ToInt32(number);
+	}
+
+	// Shared by the function response readers. The converter gets the raw entry, or null when the
+	// key is missing, and throws when the entry is not of the wanted kind.
+	static bool ReadFunctionValue<T> (WWW functionWWW, string key, Converter<object, T> convert, T fallback, out T value)
+	{
 		bool error = false;
 
 		try 
@@ -103,7 +157,7 @@
 			if(!error)
 			{
 				Hashtable response = (Hashtable)fastJSON.JSON.Parse(functionWWW.text);
-				value =(bool)((Hashtable)response["result"])[key];
+				value = convert(((Hashtable)response["result"])[key]);
 
 				return true;
 			}
@@ -118,22 +172,36 @@
 			LogWWWError(functionWWW);
 		}
 		
-		value = false;
+		value = fallback;
 		return false;
 	}
 	
 	public static bool GetSessionTokenFromLogIn(WWW loginWWW, out string sessionToken)
 	{
+		// A missing "sessionToken" key still returns true, with a null token.
+		return GetStringFromLogIn(loginWWW, "sessionToken", out sessionToken);
+	}
+	
+	public static bool GetUserIDFromLogIn(WWW loginWWW, out string objectId)
+	{
+		return GetStringFromLogIn(loginWWW, "objectId", out objectId);
+	}
+	
+	// Reads a text field, such as "email", of the user object that log-in and sign-up return.
+	public static bool GetStringFromLogIn(WWW loginWWW, string key, out string value)
+	{
 		bool error = false;
 		
+
 		try {
 			error = WWWHasError(loginWWW);
 			if(!error)
 			{
 				Hashtable response = (Hashtable)fastJSON.JSON.Parse(loginWWW.text);
-				// A missing "sessionToken" key still returns true, with a null token, because the
-				// Hashtable lookup returns null and the cast does not throw.
-				sessionToken = (string)response["sessionToken"];
+				// Unlike a function result, a user may simply have no such field. A missing key
+				// returns true with a null value, because the Hashtable lookup returns null and the
+				// cast does not throw.
+				value = (string)response[key];
 				
 				return true;
 			}
@@ -146,34 +214,7 @@
 			LogWWWError(loginWWW);
 		}
 		
-		sessionToken = string.Empty;
-		return false;
-	}
-	
-	public static bool GetUserIDFromLogIn(WWW loginWWW, out string objectId)
-	{
-		bool error = false;
-		
-
-		try {
-			error = WWWHasError(loginWWW);
-			if(!error)
-			{
-				Hashtable response = (Hashtable)fastJSON.JSON.Parse(loginWWW.text);
-				objectId = (string)response["objectId"];
-				
-				return true;
-			}
-		} catch (Exception e) {
-			log.Warn (e);
-		}
-		
-		if(error)
-		{
-			LogWWWError(loginWWW);
-		}
-		
-		objectId = string.Empty;
+		value = string.Empty;
 		return false;
 	}
 
